When the root of a connected space holds no usable sample file, the check looks only inside the first folder. If that folder is empty or unreadable, the report has no sample although a neighbouring folder may hold one. A few more folders should be tried, so that access is really tested.

ScanWorkspaceAsync looks for a file to export in order to prove that access works. When the root gives no candidate, it takes the first entry that is a folder, lists it and stops there. If that folder is empty, candidats stays empty and nothing gets exported. If listing it raises a ProviderException other than ErrorKind.Reseau, the scan returns at once with Probleme set. In both cases the outcome depends on whichever folder the provider happens to list first.

I walk the root's folders in the order received, at most three of them, and stop as soon as one yields a candidate. Three matches the limit already used for export attempts just below, and it keeps the cost to two extra listings at worst. A full recursive search would find more, but it could take very long on a large space for what is only a check. The connection form awaits this method and keeps the report per account, so the signature stays as it is.

An unreadable folder no longer ends the search: I remember the first such error and report it, with the same wording as today, only if no folder gives a candidate. One consequence is that an empty first folder followed by an unreadable second one now produces a problem, where today the second is never opened. Network errors still escape to the caller, and they can now also come from the second or third listing.

Take a root with folders A, B and C and no files, where A is empty and B holds notes.txt, not in the trash. Today only A is listed and Exemple is never set; with the loop, B is listed next, C is left alone and notes.txt is exported. If A is refused instead, today's report carries A's message, while the new one goes on to notes.txt. Tests should pin down both cases, the limit of three with a fourth folder holding the only file, and A's message surviving when every folder is refused.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Consulte un espace : compte les dossiers et fichiers de la racine, puis exporte
-    /// un fichier d'exemple parmi les trois premiers candidats.
+    /// un fichier d'exemple parmi les trois premiers candidats. Sans candidat à la racine,
+    /// la recherche se poursuit dans ses trois premiers dossiers au plus.
     /// </summary>
     public static async Task<ProviderReport> ScanWorkspaceAsync(IAccountService espace, CancellationToken annulation)
     {
@@ -151,15 +152,24 @@
         // Every entry that is not a folder is counted as a file.
         statut.Fichiers = entrées.Count - statut.Dossiers;
         var candidats = entrées.Where(IsSampleCandidate).ToList();
+        ProviderException? dossierIllisible = null;
         // If the root has no sample candidate, the search goes one level down, into the first
-        // folder only.
-        if (candidats.Count == 0 && entrées.FirstOrDefault(e => e.Dossier) is { } dossier)
-        {
+        // three folders at most, and stops at the first one that holds a candidate.
+        foreach (var dossier in entrées.Where(e => e.Dossier).Take(3))
+        {
+            if (candidats.Count > 0) break;
             try
             {
                 candidats = (await espace.GetItem(dossier.Id, annulation)).Where(IsSampleCandidate).ToList();
             }
-            catch (ProviderException exception) when (exception.Genre != ErrorKind.Reseau) { statut.Probleme = Translator.Translate(StringResources.GetString9197()) + StringResources.GetString197() + exception.Message; return statut; }
+            // An unreadable folder does not end the search. The first error is kept for the report.
+            catch (ProviderException exception) when (exception.Genre != ErrorKind.Reseau) { dossierIllisible ??= exception; }
+        }
+        // A folder error is reported only when no other folder gave a candidate.
+        if (candidats.Count == 0 && dossierIllisible is not null)
+        {
+            statut.Probleme = Translator.Translate(StringResources.GetString9197()) + StringResources.GetString197() + dossierIllisible.Message;
+            return statut;
         }
         ProviderException? premierEchec = null;
         // At most three candidates are tried, and the first export that succeeds ends the scan.
